Each page half spells out its four UV corners by hand, repeating the same start and size arithmetic in both quads. That hides the corner order and the downward V step, and makes it easy to break one half. Both halves should get their UVs the same readable way, with the same output.

rebuildQuads works out a UV start and size for each half, then writes out four Vector2 values inline in the addQuad call. The pattern is the same in both places: start, start shifted down by size.y, start shifted right by size.x, and both shifts. Each half repeats its long local names twelve times. The right half also tucks its color array onto the closing line of the UV array. Nothing in these lines says which corner is which or why V goes down. A slip in one term, such as a stray + on y or a swapped pair, would still compile. It would flip or mirror only one half of the page, and that is hard to spot in review.

I want one small private static function that takes a UV start and size and returns the four corners in the order addQuad uses now. Both halves then call it with their own start and size. A comment on it records the vertex order, which must stay in step with the color arrays: the left edge first, then the right edge. It also records that start is the top of the UV range, so V falls by size.y. I thought about passing a Rect for the UV region, since the position already goes in as one. But Rect's min and max would read the wrong way round against this V flip, so the plain start and size pair is clearer. The right call's color array moves onto its own line, as in the left call.

The corners must come out exactly as before in every case. The fold branches only change start and size, and the function takes those as they stand. Take the left half at TurnAmount 0. Today it gets (0,1), (0,0), (0.5,1) and (0.5,0), and the new call gives the same four points. Take the right half at TurnAmount 0.75. fold is sin(0.25π) ≈ 0.71, so rightUVStart.x ≈ 0.854 and rightUVSize.x ≈ 0.146. The corners are (0.854,1), (0.854,0), (1,1) and (1,0) both now and after.

A test should compare the UVs built for a few TurnAmount values, such as -0.75, 0, 0.25 and 0.75, with today's values. TurnAmount, the shading and the quad rects stay as they are.

@@ -73,13 +73,7 @@
 
 		addQuad(
 			new Rect(leftListStart.x, leftListStart.y, leftListSize.x, leftListSize.y), 
-			new Vector2[]
-			{
-				new Vector2(leftUVStart.x, leftUVStart.y),
-				new Vector2(leftUVStart.x, leftUVStart.y - leftUVSize.y),
-				new Vector2(leftUVStart.x + leftUVSize.x, leftUVStart.y),
-				new Vector2(leftUVStart.x + leftUVSize.x, leftUVStart.y - leftUVSize.y)
-			}, 
+			uvCorners(leftUVStart, leftUVSize), 
 			new Color[]
 			{
 				leftTopColor,
@@ -129,13 +123,8 @@
 
 		addQuad(
 			new Rect(rightListStart.x, rightListStart.y, rightListSize.x, rightListSize.y), 
-			new Vector2[]
-			{
-				new Vector2(rightUVStart.x, rightUVStart.y),
-				new Vector2(rightUVStart.x, rightUVStart.y - rightUVSize.y),
-				new Vector2(rightUVStart.x + rightUVSize.x, rightUVStart.y),
-				new Vector2(rightUVStart.x + rightUVSize.x, rightUVStart.y - rightUVSize.y)
-			}, new Color[]
+			uvCorners(rightUVStart, rightUVSize),
+			new Color[]
 			{
 				rightTopColor,
 				rightTopColor,
@@ -145,4 +134,19 @@
 			true
 		);
 	}
+
+	/// <summary>
+	/// UV corners in the vertex order the color arrays assume: the left edge first, then the right
+	/// edge, each from start.y down to start.y - size.y, since start is the top of the UV range.
+	/// </summary>
+	private static Vector2[] uvCorners(Vector2 start, Vector2 size)
+	{
+		return new Vector2[]
+		{
+			new Vector2(start.x, start.y),
+			new Vector2(start.x, start.y - size.y),
+			new Vector2(start.x + size.x, start.y),
+			new Vector2(start.x + size.x, start.y - size.y)
+		};
+	}
 }
